When a sheet has hidden rows, pictures on the ZPL label are placed and sized as if those rows were still there. A logo below a hidden row lands too low against the text, a picture spanning one prints too tall, and a picture sitting entirely in hidden rows still prints. Hidden rows should take no vertical space for pictures, just as they should take none for text. A picture whose printed height comes to nothing should be left out of the label. Sheets without hidden rows should otherwise print as they do today.

The picture code takes all its vertical measurements from the spreadsheet's row heights and never asks whether a row is hidden. CalculateImageOffset adds the scaled height of every row before the anchor's StartRow, then a fraction of the start row itself. GetRowsHeight sums every row from the start to the end of the range it is given, and CalculateDesiredSize trims that by the parts of the first and last row the picture does not cover. Each of these calls GetRowHeight directly, so a hidden row counts at whatever height the file reports for it.

The text layout probably skips hidden rows outright, since the parsed rows carry a Hidden flag for that purpose. If so, text and pictures disagree about where a row begins, and the gap grows with each hidden row above the picture. Whether GetRowHeight already reports zero for a hidden row still has to be checked. A spreadsheet commonly keeps the stored height so the row can be shown again, and the picture code should not depend on that detail either way.

Take three rows of 300 units each with the second hidden, and a picture whose StartRow is 3 and Dy1 is 0. If the file reports 300 for the hidden row, the present loop adds the scaled height of 300 twice before the top margin, so the picture sits one row too low. With hidden rows counted as zero, only row 1 contributes and the offset becomes one scaled row plus the margin. A picture from row 1 to row 3 with Dy1 at 0 and Dy2 at 255 measures 900 units before scaling today, and 600 once row 2 is counted as zero.

I want the rule in one place, so a small helper returns zero for a hidden row and the spreadsheet height for any other, and all the picture calculations go through it. Putting a check only in the offset loop would move the picture correctly but leave it too tall. Checking only in GetRowsHeight would be worse: with a hidden start row, the trim for Dy1 would still be taken from that row's stored height and subtracted from a sum that no longer includes it, which could even turn the height negative. The sum and both trims have to agree.

The hidden row numbers are gathered once in the constructor, straight after ParseRows, into a set. The alternative is to search the parsed rows on every height lookup, but the offset loop asks about every row above every picture, so that repeats work for no benefit. RowIndex should use the same numbering as the anchor's rows, because both are probably handed to GetRowHeight as they stand; a test with a hidden row directly above a picture would expose an off-by-one there.

A picture anchored only to a hidden row needs its own answer. With row 2 as both start and end, Dy1 at 0 and Dy2 at 255, the height is 300 units today and 0 under the new rule. Passing a zero-height rectangle to Resize makes no sense, so GenerateZplImages skips any picture whose desired height is below one, before it is resized or added. This also drops a picture in visible rows that is so thin it scales to nothing, which has nothing to print anyway. Width is left alone, because hidden rows cannot affect it.

A picture that starts or ends in a hidden row but reaches a visible one still prints, squeezed into the visible part. I prefer that to cropping, because the present code already resizes each picture to its anchored area. Rows that the parser does not return are not in the set and keep their spreadsheet height, so they behave as before. XlsPrinter constructs the converter from a ZplConfig alone, and that signature does not change.

Tests should pin down the offset of a picture below a hidden row, the height of one spanning a hidden row, the trims when the start or end row is hidden, and the absence of one lying wholly in hidden rows. A sheet with no hidden rows should give the same offsets and sizes as now.

@@ -33,12 +33,25 @@
         /// the bottom margin, and the image pass can only raise it.
         /// </summary>
         private int _labelLength;
+        /// <summary>
+        /// Indexes of the hidden rows. Image anchors refer to rows by index only, so the image pass
+        /// looks them up here to give hidden rows no vertical space.
+        /// </summary>
+        private readonly HashSet<int> _hiddenRows = new HashSet<int>();
 
         public XlsToZplConverter(ZplConfig config)
         {
             _config = config;
             _rowParser = new RowParser(_config);
             _parsedRows = _rowParser.ParseRows();
+
+            foreach (Row row in _parsedRows)
+            {
+                if (row.Hidden)
+                {
+                    _hiddenRows.Add(row.RowIndex);
+                }
+            }
         }
 
         public byte[] Parse()
@@ -163,6 +176,10 @@
                     // Each image is resized to its anchored size in dots and made monochrome
                     // before packing.
                     Size desiredSize = CalculateDesiredSize(image);
+                    // Hidden rows count as zero height, so an image anchored only to hidden rows
+                    // has nothing left to print and must not extend the label either.
+                    if (desiredSize.Height < 1) continue;
+
                     IBitmap resizedImage = image.Resize(new BitmapRect(0, 0, desiredSize.Width, desiredSize.Height, desiredSize.Width, desiredSize.Height));
 
                     images.Add(new ZplImage(resizedImage.ToMonochrome(), (int)size.Width, (int)size.Height));
@@ -333,11 +350,12 @@
 
             for (int r = 1; r < image.Anchor.StartRow; r++)
             {
-                imageYoffs += ScaleHeightToLabel(_config.PrintingFile.GetRowHeight(r));
+                // Hidden rows add nothing, which keeps images level with the text blocks.
+                imageYoffs += ScaleHeightToLabel(GetVisibleRowHeight(_config, r));
             }
 
             imageXoffs += ScaleWidthToLabel((int)((image.Anchor.Dx1 / ColDelta) * _config.PrintingFile.GetColWidth(image.Anchor.StartCol)));
-            imageYoffs += ScaleHeightToLabel((int)((image.Anchor.Dy1 / RowDelta) * _config.PrintingFile.GetRowHeight(image.Anchor.StartRow)));
+            imageYoffs += ScaleHeightToLabel((int)((image.Anchor.Dy1 / RowDelta) * GetVisibleRowHeight(_config, image.Anchor.StartRow)));
 
             return new Size(imageXoffs + _config.LeftPrintMarginDots, imageYoffs + _config.TopPrintMarginDots);
         }
@@ -350,9 +368,11 @@
             var desiredImageWidth = GetColumnsWidth(_config, image.Anchor.StartCol, image.Anchor.EndCol);
             var desiredImageHeight = GetRowsHeight(_config, image.Anchor.StartRow, image.Anchor.EndRow);
             int deltaX1 = (int)((image.Anchor.Dx1 / ColDelta) * _config.PrintingFile.GetColWidth(image.Anchor.StartCol));
-            int deltaY1 = (int)((image.Anchor.Dy1 / RowDelta) * _config.PrintingFile.GetRowHeight(image.Anchor.StartRow));
+            // A hidden start or end row is not part of the summed height, so nothing may be taken
+            // off for it here.
+            int deltaY1 = (int)((image.Anchor.Dy1 / RowDelta) * GetVisibleRowHeight(_config, image.Anchor.StartRow));
             int deltaX2 = (int)((1 - image.Anchor.Dx2 / ColDelta) * _config.PrintingFile.GetColWidth(image.Anchor.EndCol));
-            int deltaY2 = (int)((1 - image.Anchor.Dy2 / RowDelta) * _config.PrintingFile.GetRowHeight(image.Anchor.EndRow));
+            int deltaY2 = (int)((1 - image.Anchor.Dy2 / RowDelta) * GetVisibleRowHeight(_config, image.Anchor.EndRow));
 
             desiredImageWidth -= (deltaX1 + deltaX2);
             desiredImageHeight -= (deltaY1 + deltaY2);
@@ -379,10 +399,22 @@
             int height = 0;
             for (int c = startRow; c <= endRow; c++)
             {
-                height += config.PrintingFile.GetRowHeight(c);
+                height += GetVisibleRowHeight(config, c);
             }
 
             return height;
+        }
+
+        private int GetVisibleRowHeight(Config config, int rowIndex)
+        {
+            // Hidden rows take no space on the label, whatever height the spreadsheet stores for
+            // them. Rows the parser did not return keep their spreadsheet height.
+            if (_hiddenRows.Contains(rowIndex))
+            {
+                return 0;
+            }
+
+            return config.PrintingFile.GetRowHeight(rowIndex);
         }
     }
 }
